A rider who gets down always lands on the far side of the mount from where it is facing, even when the mount has its back to a wall or a door. The rider then ends up in the wall or past the door. Getting down should use the front when there is no space behind, and the mount's own spot when neither side has space. Elsewhere dismounting should stay as it is.

When `Mount` lets go of a mount, it takes the mount's position, shifts it by 0.6 behind the way the mount faces, sets z to `fixedZ` and puts the rider there. Nothing asks whether that point still belongs to the room. For any rider but the player, the same point then goes to `SetCreatureAt`, so a bad spot is probably also registered against the wrong place in the dungeon, or against none.

Take a room whose x is 10 and width 8, closed on the left, with the mount at 10.4 facing right. Today the rider lands at 9.8, outside the room. What I want is 11.0, the same step taken to the front. If the left side has an open path and no door, 9.8 is a perfectly good place in the neighbouring room, and it should stay the answer. In a cramped room of x 10 and width 1.2, with the mount at 10.6 facing right, behind is 10.0 and in front is 11.2. Both are closed off, so the rider gets down at 10.6, where the mount stands.

The simplest alternative is to clamp x into the room. I prefer switching sides, because a clamp leaves the rider almost inside the mount whenever there is a wall behind, although there may be plenty of space in front. A clamp would also pull riders back from open passages where stepping over the room's edge is harmless. So I keep the step of 0.6 and its preferred direction, and only choose the other side when the first is closed off. A point counts as closed off when it comes within half a unit of a side, or beyond it, and that side has no path or has a door.

I treat every door as closing its side, open or not. That is cautious, but the cost of being wrong is only that the rider steps off at the front, whereas the opposite mistake carries somebody through a shut door. If the mount has no current room, there is nothing to measure against and the step behind is used as before. Height still comes from the mount, so getting off a mount in the air is no different. The summary of `Mount` promises a place beside the mount, which no longer holds in the cramped case, so its wording has to follow.

A test should pin down the three positions above and a mirrored case at the right-hand wall with the mount facing left, since the two sides are checked separately. It should also cover a left side with both a path and a door, where the mount at 10.4 facing right must give 11.0, and a mount in the middle of a wide room, where the rider still gets down behind. Climbing on is not affected, except that a rider who switches mounts first gets down by the new rule.

@@ -166,7 +166,32 @@
 	}
 
 	/// <summary>
-	/// Climbs onto c, or with null gets down beside the mount.
+	/// Where a rider of m gets down: behind it, in front when a wall or door closes off the space
+	/// behind, or right where m stands when both sides are closed off.
+	/// </summary>
+	Vector3 DismountSpot(Creature m)
+	{
+		var p = m.transform.position;
+		var step = m.IsFacingLeft() ? 0.6f : -0.6f;
+		var r = m.CurrentRoom();
+		if (r && !CanDismountAt(r, p.x + step)) step = CanDismountAt(r, p.x - step) ? -step : 0;
+		p.x += step;
+		p.z = fixedZ;
+		return p;
+	}
+
+	/// <summary>
+	/// Whether x keeps clear of the sides of r; a side with a path and no door is never in the way.
+	/// </summary>
+	static bool CanDismountAt(Room r, float x)
+	{
+		if (x < r.x + 0.5f && (!r.HasPathLeft() || r.DoorLeft())) return false;
+		if (x > r.x + r.width - 0.5f && (!r.HasPathRight() || r.DoorRight())) return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Climbs onto c, or with null gets down from the mount where there is space.
 	/// </summary>
 	public virtual void Mount(Creature c)
 	{
@@ -175,8 +200,7 @@
 			var m = mount;
 			m.rider = null;
 			mount = null;
-			var p = m.transform.position + new Vector3(m.IsFacingLeft() ? 0.6f : -0.6f, 0, 0);
-			p.z = fixedZ;
+			var p = DismountSpot(m);
 			transform.position = p;
 			if (IsPlayer()) WI.DoQuickMessage("You get off " + m.LabelThe() + ".");
 			else if (Dungeon.instance) Dungeon.instance.SetCreatureAt(p, this);
